The cloud product sync form reports some pulls wrongly. When a pull breaks off with an error, the status line still says that products were processed, exactly as after a finished run. When a pull is aborted by something other than the user's cancel, such as a timeout, no error appears at all. A run that did not finish should never look finished, and every abort the user did not ask for should show its error. Whether a click starts or cancels a pull should also not depend on the button's translated text. Finished and user-cancelled pulls should read as they do today.

The form has one button for two jobs, and the only record of which job a click has is the button's own caption. The handler compares `simpleButton1.Text` with `Resources.ProductCloudForm_Cancel`, and anything that does not match falls through to creating a new token source and starting a pull. The end of a run is just as thin: the closing code asks only whether the token was cancelled, and every other case gets the processed-products text. So the form knows neither what it is doing nor how a run ended.

The wrong status follows directly. The general `catch` shows `ex.Message` and then control carries on to the label code, where `IsCancellationRequested` is false. Suppose the last progress call is (120, 300) and the pull then throws. The user dismisses the message box and is left with a status line that formats 120 into the processed-products text, the same line a run ending normally at 120 would leave. With the new lines the same run leaves 120/300, which says how far it got without claiming that it is done.

The abort case is worse because it is silent. `catch (OperationCanceledException)` takes every exception of that type, and its comment promises that the label reports the cancellation. That holds only when the user pressed cancel. A timeout in .NET HTTP code commonly surfaces as `TaskCanceledException`, which derives from that type, so such a failure inside the pull would probably land here. Today it shows no message box, and the label claims the count as processed, even when that count is 0.

I narrow that handler with a `when` filter on the token. If the user asked for the cancel, the exception is still swallowed and the label says Cancelled. If not, it falls to the general handler, which shows the message and records the failure. I prefer the filter to comparing the exception's own token, because code further down may well throw with a linked or internal token, while the question here is simply whether this form's user asked to stop.

For the outcome a local `failed` flag is enough, set before the message box opens. Cancellation keeps its precedence: the existing comment states that a cancel click wins even if the pull then completes or fails, and I keep that by testing the token first, then `failed`, then falling to the processed text. A pull that errors after a cancel click therefore still shows its message box and still ends on Cancelled.

The failure text needs some care. A new sentence would have to be a new localised resource, and a hard-coded one would stand out beside labels that otherwise come from `Resources`. The progress callback already writes `{i}/{t}`, so I reuse that form and remember `total` next to `count`. If the pull fails before any progress arrives, `total` is still 0 and the label is emptied; otherwise the text about contacting the server would linger over an idle form. The reason for the failure has been shown in the message box by then.

For the click mode I introduce a small `SyncPhase` with `Idle`, `Pulling` and `Cancelling`, held in a field. The caption becomes something the form displays and never reads back. The present comparison looks the resource up at click time, so a change of interface language during a run could turn a cancel click into a second pull that replaces the token source of the first. A simple boolean would cover start versus cancel, but the disabled button while cancelling is a real third condition, and three names describe it better.

`EnterPhase` sets the caption, the button's enabled state, the check box, the progress bar and the progress panel together. These settings are now spread over the cancel branch, the start and the end, and they have to agree with one another. Resetting the bar's value and maximum stays at the start of a run, since it belongs to starting and not to being busy. The two controls shown during a pull stay shown while cancelling, as now.

One ordering detail changes in the cancel branch. `Cancel()` may run registered callbacks before it returns, and in principle the awaiting click could finish inside that call. With the present order, the lines after it would then set the cancelling caption and disable the button after the run had already been tidied up, leaving it stuck. Entering `Cancelling` first and signalling second means that whatever finishes the run has the last word.

The constructor signature stays as it is, so `ProductStatusForm`, which opens this form through `Show<ProductCloudForm>()`, is unaffected. Tests should pin five endings: normal completion at (250, 300) still shows 250 in the processed text; an exception after (120, 300) shows the message and leaves 120/300; an exception before any progress leaves an empty label; an `OperationCanceledException` without a cancel click shows its message; and a cancel click ends on Cancelled without a message box when the pull throws that same type. After each one the button should be enabled with the sync caption, and the next click should start a new pull.

@@ -1,8 +1,8 @@
 /*
  * Pulls products through ProductSyncService with one button that starts a pull and, while it runs,
- * acts as a cancel button. The button caption decides which mode a click is in. A cancel click
- * only signals the shared token source, and the click that started the pull resets the controls
- * once PullProducts ends.
+ * acts as a cancel button. The phase field decides which mode a click is in; the caption only
+ * shows it. A cancel click signals the shared token source, and the click that started the pull
+ * resets the controls and reports the outcome once PullProducts ends.
  */
 using DevExpress.Utils.Extensions;
 using Galtefen.JSMS.Application.Properties;
@@ -16,6 +16,10 @@
     {
         private readonly ProductSyncService _syncService;
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        private SyncPhase _phase = SyncPhase.Idle;
+
+        private enum SyncPhase { Idle, Pulling, Cancelling }
+
         public ProductCloudForm(
             ProductSyncService syncService)
         {
@@ -26,27 +30,25 @@
 
         private async void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The Cancel caption is set only after the token source is created, so it is not null
-            // here.
-            if (simpleButton1.Text == Resources.ProductCloudForm_Cancel)
+            // The Pulling phase is entered only after the token source is created, so it is not
+            // null here.
+            if (_phase == SyncPhase.Pulling)
             {
+                // The phase changes first, because Cancel may run callbacks before it returns. The
+                // awaiting click goes back to Idle when the pull ends.
+                EnterPhase(SyncPhase.Cancelling);
                 _cancellationTokenSource.Cancel();
-                simpleButton1.Text = Resources.ProductCloudForm_Cancelling; 
-                // Blocks a second cancel; the awaiting click re-enables the button when the pull
-                // ends.
-                simpleButton1.Enabled = false;
                 return;
             }
 
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
             int count = 0;
-            checkEdit1.Enabled = false;
-            simpleButton1.Text = Resources.ProductCloudForm_Cancel;
-            progressBarControl1.Visible = true;
+            int total = 0;
+            bool failed = false;
+            EnterPhase(SyncPhase.Pulling);
             progressBarControl1.EditValue = 0;
             progressBarControl1.Properties.Maximum = 100;
-            progressPanel1.Visible = true;
             labelControl1.Text = Resources.ProductCloudForm_Contacting_Cloud_Server;
             try
             {
@@ -61,36 +63,55 @@
                     progressBarControl1.EditValue = i;
                     System.Windows.Forms.Application.DoEvents();
                     count = i;
+                    total = t;
                     labelControl1.Text = $"{i}/{t}";
 
                 }));
                 return true;
                 });
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
             {
-                // The status label below reports the cancellation.
+                // The status label below reports the cancellation. An abort the user did not ask
+                // for, such as a timeout, is handled as a failure.
             }
             catch (Exception ex)
             {
+                failed = true;
                 MessageBox.Show(ex.Message);
             }
 
             // A cancel click sets the token even if the pull then completes or fails, so the label
-            // shows Cancelled; otherwise a last call of (250, 300) shows 250.
-            if (!_cancellationTokenSource.IsCancellationRequested)
+            // shows Cancelled. After a last call of (250, 300), a failed pull shows 250/300 and a
+            // finished one shows 250.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                labelControl1.Text = Resources.ProductCloudForm_simpleButton1_Click_Cancelled;
+            }
+            else if (failed)
+            {
+                labelControl1.Text = total > 0 ? $"{count}/{total}" : "";
+            }
+            else
             {
                 labelControl1.Text = string.Format(Resources.ProductCloudForm_Processed__0__Products, count);
             }
-            else
-            {
-                labelControl1.Text = Resources.ProductCloudForm_simpleButton1_Click_Cancelled;
-            }
-            simpleButton1.Text = Resources.ProductCloudForm_Sync;
-            simpleButton1.Enabled = true;
-            progressBarControl1.Visible = false;
-            checkEdit1.Enabled = true;
-            progressPanel1.Visible = false;
+            EnterPhase(SyncPhase.Idle);
+        }
+
+        // Sets every control that depends on the phase; the status label is left to the caller.
+        private void EnterPhase(SyncPhase phase)
+        {
+            bool busy = phase != SyncPhase.Idle;
+            _phase = phase;
+            simpleButton1.Text = phase == SyncPhase.Pulling ? Resources.ProductCloudForm_Cancel
+                : phase == SyncPhase.Cancelling ? Resources.ProductCloudForm_Cancelling
+                : Resources.ProductCloudForm_Sync;
+            // Blocks a second cancel while the pull winds down.
+            simpleButton1.Enabled = phase != SyncPhase.Cancelling;
+            checkEdit1.Enabled = !busy;
+            progressBarControl1.Visible = busy;
+            progressPanel1.Visible = busy;
         }
     }
 }
